Settings that someone changes before signing in are lost. While nobody is logged in, applied changes only go into the in-memory defaults. When the user then logs in, the loaded settings replace that object and the changes vanish without any notice.

Changes made while logged out should instead be carried into the user's settings at the next login and saved to their account, applied in the order they were made. A failed load must never overwrite the user's stored settings. Changes from one logged-out session must not carry over to a different user after a logout.

Today the service starts with `GetDefaultSetting()` in `sources` and reloads on login through `QuerySource`. `Apply` writes the setting into whatever object `sources` currently holds and then calls `Save` unless `save` is false. `Save` returns at once when `userService.IsLogin` is false. So a logged-out `Apply` changes only the defaults object in memory. When `OnUserLogin` fires, `Query` returns `settingProvider.LoadSettings() ?? this.GetDefaultSetting()`. The base class probably assigns that result to `sources`, and the defaults object with its changes is thrown away. The comment in `Save` even says the changes "stay in memory only", but nothing ever picks them up again.

Here is a concrete case. Nobody is logged in and a caller applies a theme setting of dark. The defaults object now says dark and `Save` does nothing. The user logs in and their stored settings say light. `Query` returns the loaded object with light, and dark is gone. Under the new behaviour, the dark setting is remembered when it is applied. `Query` loads light, applies dark onto the loaded object, saves it through the provider and returns dark. A second example: if two logged-out changes touch the same setting, first dark and then light, replaying them in order leaves light. That matches what the user saw last.

The remembering belongs in `Apply`, because every change passes through it whatever the `save` flag is. I record the setting whenever `userService.IsLogin` is false, even when `save` is false. The point is to preserve the in-memory state the user saw, not only the changes that would have been saved. The record is an ordered list of `IAppSetting` instances. I cannot merge by setting kind without knowing more about `IAppSetting`. Replaying in order through `Set` gives "last one wins", provided `Set` overwrites by kind, which it most likely does.

The replay belongs in `Query` and not in `OnUserLogin`. `OnUserLogin` only starts `QuerySource` and has no handle on the loaded object. `Query` is where the loaded object exists before the base class publishes it. Doing the replay there also lets the carried-over result become the `sources` value in one step. An extra swap and an extra source-changed notification are avoided. For the same reason I do not raise `SettingChanged` per carried setting from the thread pool. The source-changed notification that `QuerySource` probably raises already tells listeners that the whole object changed.

`Query` runs inside `Task.Run` while `Apply` and `OnUserLogout` run on the caller's thread, so the pending list is guarded by a dedicated lock object. `Query` takes a snapshot and clears the list in one locked step. After that, changes applied while it is loading are not lost or applied twice. In practice no new changes arrive then, because `IsLogin` is already true by the time `Login` fires.

The failed-load case needs care. The existing comment says a null from `LoadSettings`, for example a failed cloud load, falls back to defaults. If I replayed the changes onto defaults and saved, the user's real stored settings would be overwritten with defaults. So on a null load I apply the changes to the in-memory defaults only, so the user still sees them. I put them back into the pending list so a later successful load can carry them over, and I do not save. A `null` from `GetDefaultSetting` keeps the null-conditional behaviour that `Apply` already has. If `SaveSettings` throws during carry-over, I restore the snapshot before rethrowing, so the changes survive for the next attempt. The fault then propagates out of `Query` as any load error would today. I only save when `userService.IsLogin` is still true, which mirrors the guard in `Save`.

Logout has to clear the list. Otherwise changes held back after a failed load, or made in one logged-out stretch, could follow a different account that logs in next. Clearing happens before the ready event is reset and the defaults swap. There is one narrow window I accept: a failed load that restores its snapshot after a logout has already cleared the list. Closing it would need a session counter tied to `SourceReadyService` internals, and I would rather not depend on those.

The rest of the file needs matching updates. The header comment must describe the carry-over. The `Save` comment about changes staying "in memory only" becomes false and needs rewording. The pending list needs `System.Collections.Generic`. The public surface does not change. `Apply`, `Save`, `Query` and `GetDefaultSetting` keep their signatures, so subclasses that override `GetDefaultSetting`, such as the template setting service, compile as they are. The field initializers run before the base constructor body, so the list exists even when the constructor calls `QuerySource` for an already logged-in user. That path simply finds nothing pending.

A test should cover these cases:
- Logged out, apply two changes, log in with a provider that returns stored settings: the published settings hold both changes in order, and the provider's save receives that same object exactly once.
- A provider returning null: the changes appear on the defaults, nothing is saved, and a second login with a working provider still carries them over.
- Applying while logged out and then logging out: a following login does not apply them.
- A provider whose save throws: the changes are still pending afterwards.

@@ -3,12 +3,15 @@
  * follows login state. It starts with defaults. It loads through the setting provider on login, or
  * at construction if a user is already logged in. On logout it swaps back to defaults, resetting
  * the ready event around the swap. Apply writes one setting into the object, raises SettingChanged
- * and by default saves the whole object, and Save does nothing without a logged-in user.
+ * and by default saves the whole object, and Save does nothing without a logged-in user. Settings
+ * applied while logged out are remembered and replayed onto the loaded settings at the next login,
+ * which then saves them; a logout forgets them.
  */
 using Calabash.Common;
 using Plugin.Abstract.Services;
 using Plugin.Abstract.Setting;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Plugin.Services
@@ -17,6 +20,9 @@
     {
         protected readonly IUserService userService;
         protected readonly ISettingProvider<T> settingProvider;
+        private readonly object pendingLock = new object();
+        // Settings applied while nobody is logged in, in the order they were applied.
+        private readonly List<IAppSetting> pendingSettings = new List<IAppSetting>();
         public event EventHandler<IAppSetting> SettingChanged;
         public abstract T GetDefaultSetting();
 
@@ -43,6 +49,11 @@
         {
             // Defaults replace the previous user's values, so the logged-out state exposes
             // defaults, and listeners are told of the change afterwards.
+            lock (pendingLock)
+            {
+                // Changes from the previous session must not follow a different user.
+                pendingSettings.Clear();
+            }
             this.readyEvent.Reset();
             this.sources = GetDefaultSetting();
             this.readyEvent.Set();
@@ -56,8 +67,55 @@
                 // Runs on the thread pool because a provider such as BaseCloudSettingProvider
                 // loads synchronously. A null result, for example from a failed cloud load, falls
                 // back to defaults.
-                return settingProvider.LoadSettings() ?? this.GetDefaultSetting();
+                var loaded = settingProvider.LoadSettings();
+                var carried = TakePendingSettings();
+                if (loaded == null)
+                {
+                    // A failed load must not overwrite stored settings with defaults, so the
+                    // offline changes are applied in memory only and kept for the next load.
+                    var defaults = this.GetDefaultSetting();
+                    foreach (var setting in carried)
+                        defaults?.Set(setting);
+                    RestorePendingSettings(carried);
+                    return defaults;
+                }
+                if (carried.Length > 0)
+                {
+                    foreach (var setting in carried)
+                        loaded.Set(setting);
+                    try
+                    {
+                        if (userService.IsLogin)
+                            this.settingProvider.SaveSettings(loaded);
+                    }
+                    catch
+                    {
+                        RestorePendingSettings(carried);
+                        throw;
+                    }
+                }
+                return loaded;
             });
+        }
+
+        private IAppSetting[] TakePendingSettings()
+        {
+            lock (pendingLock)
+            {
+                var taken = pendingSettings.ToArray();
+                pendingSettings.Clear();
+                return taken;
+            }
+        }
+
+        private void RestorePendingSettings(IAppSetting[] settings)
+        {
+            if (settings.Length == 0)
+                return;
+            lock (pendingLock)
+            {
+                pendingSettings.InsertRange(0, settings);
+            }
         }
 
         public virtual void Apply(IAppSetting setting, bool save = true)
@@ -67,6 +125,13 @@
             // If sources is null, the write is skipped, but the event is still raised and Save
             // still runs.
             this.sources?.Set(setting);
+            if (!userService.IsLogin)
+            {
+                lock (pendingLock)
+                {
+                    pendingSettings.Add(setting);
+                }
+            }
             this.SettingChanged?.Invoke(this, setting);
             if (save)
                 this.Save();
@@ -79,7 +144,8 @@
 
         public virtual void Save()
         {
-            // Without a login, applied changes stay in memory only.
+            // Without a login, applied changes stay in memory until the next login carries them
+            // into the loaded settings and saves them there.
             if (!userService.IsLogin)
                 return;
             this.settingProvider.SaveSettings(this.sources);
